Several contracts in this file are all or nothing. Code that only reorders plan items, redraws a view, reports media state or saves an options page has to depend on every child control, tab or plan member that comes with it. Plays tables and module controls also each declare their own redraw method, so nothing can treat them alike.

Let consumers depend on just the part they use. Existing contract names must keep offering every member they offer now, and ordinary public implementations and callers must compile unchanged. Reflection over the old contracts may find members on their parts instead.

The contracts here serve two audiences at once. A control implements the whole interface, while a piece of hosting code usually needs only a slice of it. At present there is only the whole interface to ask for, so the slice a consumer really uses is never stated, and anything it receives must satisfy the rest too.

IPictureItemControl shows this most clearly. It begins with DeleteButtonClick and MoveButtonsClick, goes on to the item's Name and its DepositoryItem, then to text boxes such as PractiseNumber and PractiseTime, then the description controls, then DeleteButton and MoveButtons with a name label between them, and ends with the playground table, the picture and the play index. Its own comment says that the owning list lays the children out and wires events. Those are different jobs, yet both are served by one flat list of members.

The cost is real on the consumer side. DBModulePlanControl subscribes to DeleteButtonClick on items through a text block handler as well as a picture handler, and to MoveButtonsClick for pictures. A helper that wires those commands cannot name just the commands; it has to ask for IPictureItemControl, which a text block control probably has no reason to implement, since that would mean supplying a playground table and a picture.

The second awkward spot is RefreshContent. IPlaysTable declares it and IDBModuleControl declares it again, with the same signature and no relation between the two. To the compiler these are unrelated methods. A routine that wants to redraw whatever it is handed therefore needs two overloads or a type test, although the call it makes is identical.

I want to solve this by composition. Each coherent group of members becomes a small interface, and the existing interface inherits the groups. IPictureItemControl then consists of IDBModuleControl plus IPlanItemActions, IPlanItemSource, IPlanItemHeader, IPlanItemDescription and IPlanItemPlayView. Because interface inheritance makes inherited members available on the derived type, an expression such as itemControl.DeleteButtonClick still binds to the same event with the same delegate type, whichever of the two interfaces the variable is declared as.

The grouping follows what the members are for, not only where they stand now. DeleteButton and MoveButtons belong with the two click events, so they move up beside them. PractiseNameLabel sits between those two buttons today but reads as part of the item's heading, so it joins PractiseNumber and PractiseTime. Description, PractiseDescription, their label and EditDescriptionButton make up the description part. PlaysPicture, Picture, PractiseIndexLabel and PractiseIndex stay together as the play view. The order of declarations in an interface has no meaning for source callers, so regrouping is harmless to them.

For redrawing I introduce IRefreshableContent with the single RefreshContent method, and both IPlaysTable and IDBModuleControl inherit it instead of declaring their own. DBPlanPictureItemControl already has a public RefreshContent, and one public method is enough to satisfy the shared declaration. A class that happened to implement both old interfaces would be satisfied by the same method too, and a variable of a combined interface type would no longer face two competing declarations.

Two further contracts have the same shape. IPlaysDrawingTable mixes the selected shapes with media flags, and its comment already says those calls only pass a flag into the table. DBPlaysDrawingTable provides SetAudioLoaded and DBTacticsDrawingTable provides SetVideoLinked, so the flags make a natural role of their own, IPlaysMediaState. IOptionsControl mixes where the page sits, through ParentPage and FormTitle, with its editing cycle from Init to SaveData. I separate those as IOptionsPlacement and IOptionsContent and keep IOptionsControl as the type a page implements.

An alternative is to leave the big interfaces alone and add small ones beside them with repeated members. I reject that because it copies the RefreshContent situation everywhere: two declarations of DeleteButtonClick with no link between them, and every control having to list both interfaces before it could be used through the smaller one. Inheritance gives every existing implementer the new roles without touching its class declaration. Adapter classes would also work, but they add objects and forwarding code to a problem that is purely about types.

As a concrete example, take a method that redraws one view, and hand it first a plays table and then a picture item control. Under the present declarations a parameter of type IPlaysTable accepts the first argument and rejects an IPictureItemControl at compile time, and a parameter of type IDBModuleControl does the reverse. With the new declarations a parameter of type IRefreshableContent accepts both, and the call runs the same RefreshContent implementation on each object as before.

Reflection gives a second example with exact values. Today typeof(IPictureItemControl).GetInterfaces() returns one entry, IDBModuleControl, and GetProperty("DeleteButton") on that type finds the property. Afterwards GetInterfaces() returns seven entries: IDBModuleControl, IRefreshableContent and the five item roles. GetProperty("DeleteButton") on IPictureItemControl itself then returns null, because reflection on an interface type does not search the interfaces it inherits. The property is found on IPlanItemActions. I expect no code here to look members up that way, but it is the one difference a running program could observe, so it still has to be checked.

The other edge is explicit implementation. A class that writes a member as IPictureItemControl.DeleteButton, or RefreshContent as IPlaysTable.RefreshContent, stops compiling, because C# requires the qualifier to be the interface that declares the member. The implementations I know of, such as RefreshContent, SetAudioLoaded and ValidateContent, are ordinary public methods and are unaffected. A search for explicit qualifiers across the solution is still worthwhile, and assemblies that use these contracts should be rebuilt together.

Nothing about runtime sequencing changes. The roles carry no code, so there is no new order of validation, saving or redrawing; SaveData still reports failure with false so that the dialog can stay open, and the new comments only describe what each part is for. I also keep to plain interface inheritance and avoid bodies in interfaces, since those would need a newer compiler and runtime than this Windows Forms code may be built for.

A test should pin the compatibility promise more than the layout. It can assign one IPictureItemControl stub to each of the five roles and confirm that raising DeleteButtonClick reaches a handler attached through IPlanItemActions and another attached through the full interface. It should pass an IPlaysTable stub and an IDBModuleControl stub to the same IRefreshableContent routine and see one redraw each. Lastly, a compile-only stub for IOptionsControl and another for IPlaysDrawingTable, written with public members and naming only those interfaces, shows that implementers need no new declarations.

@@ -60,9 +60,21 @@
     }
 
     /// <summary>
+    /// Anything that can redraw itself from the data it currently holds. Code that only triggers
+    /// a redraw should ask for this instead of a whole table or module control.
+    /// </summary>
+    public interface IRefreshableContent
+    {
+        /// <summary>
+        /// Brings the view in line with the current data.
+        /// </summary>
+        void RefreshContent();
+    }
+
+    /// <summary>
     /// Интерфейс таблицы плей-дизайнера, отображающий содержимое плана
     /// </summary>
-    public interface IPlaysTable
+    public interface IPlaysTable : IRefreshableContent
     {
         Boolean Visible { get; set; }
         /// <summary>
@@ -75,15 +87,22 @@
         /// matches.
         /// </summary>
         DBModuleFileDataPlays ModuleData { get; set; }
-        void RefreshContent();
     }
 
     /// <summary>
     /// Таблица (аналогичная DBPlayGroundControl), отображающий содержимое плана и предоставляющая инструменты для рисования
     /// </summary>
-    public interface IPlaysDrawingTable : IPlaysTable
+    public interface IPlaysDrawingTable : IPlaysTable, IPlaysMediaState
     {
         SelectedShapesCollection SelectedShapes { get; }
+    }
+
+    /// <summary>
+    /// Audio and video flags of a drawing table, for code that reports media state and has no
+    /// business with the plan data or the selected shapes.
+    /// </summary>
+    public interface IPlaysMediaState
+    {
         /// <summary>
         /// Passes only a flag into the table; loading and linking the media are not done through
         /// this contract.
@@ -115,14 +134,21 @@
     }
 
     /// <summary>
-    /// Page of the options dialog, hosted on its own TabPage.
-    /// </summary>
-    public interface IOptionsControl
+    /// Where an options page sits in the dialog: its tab and the form title it supplies.
+    /// </summary>
+    public interface IOptionsPlacement
     {
         TabPage ParentPage { get; }
 
         String FormTitle { get; }
-
+    }
+
+    /// <summary>
+    /// Editing cycle of an options page: fill, redraw, check and store. Says nothing about where
+    /// the page is hosted.
+    /// </summary>
+    public interface IOptionsContent
+    {
         void Init();
         void Refresh();
         /// <summary>
@@ -136,10 +162,20 @@
         Boolean SaveData();
     }
 
-    public interface IDBModuleControl
+    /// <summary>
+    /// Page of the options dialog, hosted on its own TabPage. A page implements this whole
+    /// contract; code that uses a page should ask for the part it needs.
+    /// </summary>
+    public interface IOptionsControl : IOptionsPlacement, IOptionsContent
+    {
+    }
+
+    /// <summary>
+    /// Module control: on top of redrawing it can be switched into working mode.
+    /// </summary>
+    public interface IDBModuleControl : IRefreshableContent
     {
         void SetWorkingMode();
-        void RefreshContent();
     }
 
     public interface IPractiseName
@@ -148,14 +184,30 @@
     }
 
     /// <summary>
-    /// Control for one plan item that exposes its child controls so the owning list can lay them
-    /// out and wire events.
-    /// </summary>
-    public interface IPictureItemControl : IDBModuleControl
-    {
+    /// Delete and move commands of a plan item: the buttons and the events that report them.
+    /// Enough for the owning list to remove and reorder items without knowing what they show.
+    /// </summary>
+    public interface IPlanItemActions
+    {
+        /// <summary>
+        /// Raised when the delete button is clicked.
+        /// </summary>
         event EventHandler DeleteButtonClick;
+        /// <summary>
+        /// Raised when one of the move buttons is clicked; the args describe the move.
+        /// </summary>
         event EventHandler<DBMoveButtonsEventArgs> MoveButtonsClick;
 
+        DBButton DeleteButton { get; }
+        DBMoveButtonsControl MoveButtons { get; }
+    }
+
+    /// <summary>
+    /// Plan data behind an item control, for code that works with the plan and touches no child
+    /// controls.
+    /// </summary>
+    public interface IPlanItemSource
+    {
         /// <summary>
         /// Имя элемента
         /// </summary>
@@ -170,20 +222,36 @@
         /// Ссылка на элемент плана, который отображается этим контролом
         /// </summary>
         DBPlanDepositoryItem DepositoryItem { get; set; }
-
+    }
+
+    /// <summary>
+    /// Heading of a plan item: its number, time and name.
+    /// </summary>
+    public interface IPlanItemHeader
+    {
         DBTextBox PractiseNumber { get; }
         DBTextBox PractiseTime { get; }
+        DBLabel PractiseNameLabel { get; }
+    }
+
+    /// <summary>
+    /// Description texts of a plan item together with the label and the edit button that belong
+    /// to them.
+    /// </summary>
+    public interface IPlanItemDescription
+    {
         DBTextBox Description { get; }
         DBTextBox PractiseDescription { get; }
         DBLabel PractiseDescriptionLabel { get; }
         DBButton EditDescriptionButton { get; }
-
-        DBButton DeleteButton { get; }
-
-        DBLabel PractiseNameLabel { get; }
-
-        DBMoveButtonsControl MoveButtons { get; }
-
+    }
+
+    /// <summary>
+    /// Graphic part of a plan item: the playground table, the picture and the control that
+    /// changes the play.
+    /// </summary>
+    public interface IPlanItemPlayView
+    {
         DBPlayGroundTableControl PlaysPicture { get; }
 
         DBPictureWiever Picture { get; }
@@ -192,6 +260,16 @@
         DBChangePlayControl PractiseIndex { get; }
     }
 
+    /// <summary>
+    /// Control for one plan item that exposes its child controls so the owning list can lay them
+    /// out and wire events. The members live in the parts listed here; code that needs only one
+    /// part should ask for that part.
+    /// </summary>
+    public interface IPictureItemControl : IDBModuleControl, IPlanItemActions, IPlanItemSource,
+        IPlanItemHeader, IPlanItemDescription, IPlanItemPlayView
+    {
+    }
+
     public interface ITimerParam
     {
         String TimerParam { get; set; }
